The analytics events for currency spent and earned carry the wrong amounts for the cooldown refill, the golden rain summon and the chest exchange. Spending and earning events report the balance left after the transaction, the refill's consumption record carries the next, already raised price, and the chest exchange always reports zero chests spent. Each of these events should report what that action actually cost or paid, so that economy figures can be trusted when balancing the game. Event names, sources, player level, balances and prices charged to the player must stay as they are.

The three actions here all change a balance first and report it afterwards, and the reports read the variable that has just changed. In the refill callback, diamonds is reduced by cooldownsRefillCost and the diamondsSpent event then sends diamonds, which is what the player has left. Golden rain does the same twice: coinsEarn sends coins after the reward is added, and diamondsSpent sends diamonds after cost is taken off. The chest coroutine adds reward to coins and sends coins as the amount earned.

Two further cases have the same root but look different. The refill callback ends with a Consume call for "diamonds" that passes cooldownsRefillCost, and by then that field already holds the next, raised price, so the record shows a sum nobody has paid yet. The chest handler sets treasures to 0 and later sends treasures as the amount of chestsSpent, so that event can only ever say 0, however full the chest was.

I considered that amount might be meant as a running balance. The names argue against it: coinsEarn and diamondsSpent describe a movement, and each carries a source, which only makes sense for the movement that source caused. The chest event settles it for me, since a constant 0 is useful under neither reading. The refill is also inconsistent with itself, because its two records of the same payment give two different figures and neither is the price paid.

With numbers: a player holds 100 diamonds, the refill costs 10 and the coefficient that raises the price is 2. Today diamondsSpent carries 90 and the Consume call carries 20; afterwards both carry 10. For golden rain, take 1000 coins, a reward of 500, 80 diamonds and a cost of 30. Today coinsEarn carries 1500 and diamondsSpent carries 50; afterwards they carry 500 and 30. Exchanging 30 treasures reports 0 today and 30 afterwards.

For golden rain and the chest coroutine the right values are already at hand as reward and cost, so the events can simply send those. Subtracting a balance before from a balance after would be a roundabout way to the same number. For the refill I keep the paid price in a local, paidCost, taken right after the deduction, and use it for both records. For the chest I keep the count in exchangedTreasures just before the reset.

The alternative for the last two is to move the reports up, ahead of the line that overwrites the value. That would work, but it changes the order in which events go out, and anyone reading a session as a sequence would see a different one for no benefit. A local leaves every call where it is. In the refill, the local also does not depend on how the field is raised later, because raising it assigns a new result to the field and leaves the local pointing at the old price.

Nothing the player sees should move. The same sums are added and deducted, the achievement for collected coins already receives reward, and the UI calls next to these events keep their arguments. Exchanging an empty chest still reports 0 chests, which is then correct. I also spread the five event dictionaries over several lines, one entry per line, because the amount is the part that went wrong and it was buried in the middle of very long lines.

The visible consequence is in the collected data: amounts for these sources will drop sharply for coins and diamonds and rise from 0 for chests, so figures from before and after should not be compared directly. Other actions probably send coinsEarn or diamondsSpent as well, and whether they report a balance too still has to be checked separately. A test should run each action with distinct values for balance, price and reward and pin the amounts sent, in particular that both refill records equal the price paid while the stored price has moved on, and that the chest event carries the count from before the reset.

@@ -267,7 +267,15 @@
                 // ends, the balance and UI still show the old amount.
                 diamonds -= cooldownsRefillCost;
 
-                MainManager.Instance.Leanplum.Track("diamondsSpent", new Dictionary<string, object> { { "source", "RefreshAbilities" }, { "amount", Utils.ConvertBigIntegerToUlong(diamonds) }, { "playerLevel", upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero] } });
+                // The price paid is kept for both spending reports, because cooldownsRefillCost is
+                // raised to the next price before the second one is sent.
+                var paidCost = cooldownsRefillCost;
+                MainManager.Instance.Leanplum.Track("diamondsSpent", new Dictionary<string, object>
+                {
+                    { "source", "RefreshAbilities" },
+                    { "amount", Utils.ConvertBigIntegerToUlong(paidCost) },
+                    { "playerLevel", upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero] },
+                });
 
                 OnDiamondsChangedUpdateUI(DateTime.Now, null);
 
@@ -283,7 +291,7 @@
 
                 MainManager.Instance.Leanplum.Track("refreshAbilitiesFromInApps", new Dictionary<string, object> { { "playerLevel", upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero] } });
 
-                MainManager.Instance.Gow.Consume("diamonds", Utils.ConvertBigIntegerToLong(cooldownsRefillCost), "shop", 1, "nodata");
+                MainManager.Instance.Gow.Consume("diamonds", Utils.ConvertBigIntegerToLong(paidCost), "shop", 1, "nodata");
             });
 
             // This tutorial step is hidden as soon as the refill starts, without waiting for the
@@ -315,12 +323,23 @@
             // display from the first and ends on the second.
             BigInteger preIncrementCurrencyAmount = coins * 1;
             coins += reward;
-            MainManager.Instance.Leanplum.Track("coinsEarn", new Dictionary<string, object> { { "source", "GoldenRain" }, { "amount", Utils.ConvertBigIntegerToUlong(coins) }, { "playerLevel", upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero] } });
+            // Both events report the sum that moved, not the balance left afterwards.
+            MainManager.Instance.Leanplum.Track("coinsEarn", new Dictionary<string, object>
+            {
+                { "source", "GoldenRain" },
+                { "amount", Utils.ConvertBigIntegerToUlong(reward) },
+                { "playerLevel", upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero] },
+            });
 
             IncrementAchievement(Constants.Gameplay.AchievementTypes.CollectXCoins, reward);
             BigInteger postIncrementCurrencyAmount = coins * 1;
             diamonds -= cost;
-            MainManager.Instance.Leanplum.Track("diamondsSpent", new Dictionary<string, object> { { "source", "GoldenRain" }, { "amount", Utils.ConvertBigIntegerToUlong(diamonds) }, { "playerLevel", upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero] } });
+            MainManager.Instance.Leanplum.Track("diamondsSpent", new Dictionary<string, object>
+            {
+                { "source", "GoldenRain" },
+                { "amount", Utils.ConvertBigIntegerToUlong(cost) },
+                { "playerLevel", upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero] },
+            });
             OnDiamondsChangedUpdateUI(DateTime.Now, null);
             IncrementAchievement(Constants.Gameplay.AchievementTypes.LaunchXGoldenDragons, 1);
             MainManager.Instance.Leanplum.Track("goldenRainSummoned", new Dictionary<string, object> { { "playerLevel", upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero] } });
@@ -514,6 +533,8 @@
         // reset them.
         StartCoroutine(CollectChestRewardCoroutine());
         MainManager.Instance.GlobalSound.PlaySound(SoundManager.Sounds.ChestExchange);
+        // The count is kept for the chestsSpent event, which is sent after the reset.
+        var exchangedTreasures = treasures;
         treasures = 0;
         chestsDoubleState = 0;
         chestExchangeAlreadyMade = true;
@@ -532,7 +553,12 @@
         shortMegaRewardBoostState = 0;
         gui.TopBar.SetShortMegaRewardBoostMode(shortMegaRewardBoostState == 2, videoAdsAvailable, shortMegaRewardBoostEnemyRewardMultiplier, shortMegaRewardBoostExpireDate);
 
-        MainManager.Instance.Leanplum.Track("chestsSpent", new Dictionary<string, object> { { "source", "ChestExchange" }, { "amount", treasures }, { "playerLevel", upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero] } });
+        MainManager.Instance.Leanplum.Track("chestsSpent", new Dictionary<string, object>
+        {
+            { "source", "ChestExchange" },
+            { "amount", exchangedTreasures },
+            { "playerLevel", upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero] },
+        });
         MainManager.Instance.Adjust.Track("jxihv7");
 
         HideTutorial(Constants.Gameplay.TutorialGroups.TreasureChest, Constants.Gameplay.TutorialTypes.TreasureChestExchange);
@@ -561,7 +587,12 @@
         var reward = CalculateTreasureExchangeReward();
         BigInteger preIncrementCurrencyAmount = coins * 1;
         coins += reward;
-        MainManager.Instance.Leanplum.Track("coinsEarn", new Dictionary<string, object> { { "source", "ChestExchange" }, { "amount", Utils.ConvertBigIntegerToUlong(coins) }, { "playerLevel", upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero] } });
+        MainManager.Instance.Leanplum.Track("coinsEarn", new Dictionary<string, object>
+        {
+            { "source", "ChestExchange" },
+            { "amount", Utils.ConvertBigIntegerToUlong(reward) },
+            { "playerLevel", upgradeLevelsDictionary[Constants.Gameplay.UpgradeTypes.Hero] },
+        });
 
         IncrementAchievement(Constants.Gameplay.AchievementTypes.CollectXCoins, reward);
 
